When the user resends a partly rejected block order and ticks the option to save the new block, whatever is in the name box becomes the saved name. An empty or all-blank name is accepted, which leaves a block nobody can recognise, and stray spaces around a name create a near-duplicate instead of replacing the intended block.

Saving should require a real name: tell the user, keep the dialog open and send nothing until it is fixed. Spaces around a typed name should be ignored when saving, yet saved blocks whose own names carry such spaces must stay replaceable. Resending without saving stays as it is.

Once the dialog returns Yes, Execute passes dlg.cbName.Text and dlg.chbSave.Checked straight to ResendABOrder. There the text goes unchanged into CreateNewAB as the name of the new block, and when save is true that block is also put into the saved list. Nothing between the name box and the list looks at the text. An empty box is therefore a legal answer today, and so is a box holding only spaces.

The second weakness is quieter. As the comment in the save branch says, every saved block is copied except one with the same name, which is how saving under an existing name replaces it. A stray space defeats that. With a saved block called "Growth" and "Growth " typed in the box, the names differ, so the present code keeps the old block and adds a second one that looks identical on screen. With the new lines the typed text becomes "Growth" before the block is built, so the old block is replaced, just as if the name had been typed cleanly. That is a visible difference, and I think it is what the user means.

For the blank name I want the refusal to happen while the dialog is still open. Checking in ResendABOrder would be too late: the dialog has closed by then, and the only choices would be dropping the resend, sending without saving, or inventing a name. All of those ignore something the user asked for. Overriding OnFormClosing lets me cancel the close when the result is Yes, the save box is ticked and the trimmed text is empty. In a modal Windows Forms dialog, cancelling the close resets the result to None, so ShowDialog does not return and the user can correct the name, untick saving or choose another button. For a box holding three spaces with saving ticked, the present lines save a block named with three spaces and go on to the resend; the new lines show a warning, put the focus on the name box, and nothing is sent.

The check has to stay narrow. No and Ignore must close the dialog whatever the name box holds, so the condition begins with the Yes result. I also leave the unsaved resend alone. An order may probably carry a block that was never saved and has no useful name, and demanding one there would block a resend that works today. So with saving unticked, a blank or padded name still goes through exactly as typed.

Trimming everything blindly would create a new problem. A saved block might already be called "Growth " with the trailing space, since the current code allows it. Picking that name and saving ought to replace that block, but a plain Trim would turn the name into "Growth" and leave the old one beside it. GetNameForSaving therefore looks for an exact match among the saved blocks first and returns the text untouched if it finds one. Only otherwise does it trim. A saved block whose name is entirely blank is the one exception: the dialog refuses that name before the lookup is reached, which is right because no further blocks should be saved that way.

The cleaned name has to be settled before CreateNewAB runs, not just inside the save branch. The same ab object is both saved and probably attached to the drafts sent afterwards, so cleaning the name earlier keeps the saved block and the resent order in agreement. I call base.OnFormClosing in every case, after setting Cancel, so the base dialog and any subscribers still get the event with the right state.

Hub calls Execute with only the order, and that signature does not move. The warning is a literal in the code, whereas the dialog's own texts probably live in its resources; if the program is translated, the sentence should probably move there too.

Tests should pin down the name rule: "Growth " with only "Growth" saved gives "Growth", "Growth " with "Growth " saved stays as it is, and an unknown " New " gives "New". For the dialog, Yes with saving ticked and a blank name must leave it open, while the same name with saving unticked, or with No or Ignore, must let it close.

@@ -4,7 +4,8 @@
  * the connection, a global config switch and IsBlockOrderValid. It then builds a temporary block
  * with CreateNewAB to split the original items into accepted and rejected lists for display. On
  * Yes, ResendABOrder builds the block again under the chosen name, can save it into the global
- * block list, and sends drafts for the order and any linked or OCO companions.
+ * block list, and sends drafts for the order and any linked or OCO companions. While saving is
+ * ticked and the name is blank, Yes is refused and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 		public CreateResendingABDialog()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only Yes with saving ticked needs a name. No, Ignore and a resend without saving close
+			// the dialog whatever the name box holds.
+			if (DialogResult == DialogResult.Yes && chbSave.Checked && cbName.Text.Trim().Length == 0)
+			{
+				MessageBox.Show(this, "Please enter a name for the allocation block to save it.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				cbName.Focus();
+				// Cancelling also resets DialogResult, so ShowDialog keeps running.
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		public static void Execute(Order order)
@@ -46,7 +62,8 @@
 						dlg.lvAccepted.List.Add(abi);
 				}
 				// btYes returns Yes, btNo returns No (also Escape), and bt returns Ignore, which
-				// switches the suggestion off globally.
+				// switches the suggestion off globally. OnFormClosing lets Yes through only when the
+				// name can be used, so no further check is needed here.
 				var res = dlg.ShowDialog();
 				if (res == DialogResult.Yes)
 					ResendABOrder(order, dlg.chbSave.Checked, dlg.cbName.Text);
@@ -131,14 +148,28 @@
 			comboBox.Text = existing;
 		}
 
+		static String GetNameForSaving(String typed)
+		{
+			// A name that matches a saved block exactly is kept, so a block whose own name has
+			// spaces around it can still be replaced.
+			foreach (var block in TORLAFENClient.Global.AllocationBlocks)
+				if (block.Name == typed)
+					return typed;
+			return typed.Trim();
+		}
+
 		static void ResendABOrder(Order parent, bool save, String name)
 		{
+			// Settled before the block is built, so the saved block and the sent one share a name.
+			if (save)
+				name = GetNameForSaving(name);
 			var ab = CreateNewAB(parent, name);
 
 			if (save)
 			{
 				// Copies every saved block except one with the same name, so saving under an
-				// existing name replaces it. The whole list is then submitted.
+				// existing name replaces it. Spaces typed around the name are already gone unless a
+				// saved block has them too. The whole list is then submitted.
 				AllocationBlockList abList = new AllocationBlockList();
 				foreach (var block in TORLAFENClient.Global.AllocationBlocks)
 				{
